Once the user agrees to an update, the splash window downloads the setup program with no way to back out. A slow or stalled connection leaves the user staring at the progress bar. If they close the splash instead, the download keeps running in the background, and it can still launch the installer and quit the application later.

The user should be able to press Escape during the update download to cancel it. Closing the splash during the download should cancel it too. A cancelled download must never be launched, its partial file should be removed, and startup should continue normally.

When the version string from the web differs from `Application.ProductVersion` and the user answers Yes, `wcVersion_DownloadStringCompleted` sets the status label, calls `UpdateTubebox` and returns. `UpdateTubebox` creates a local `WebClient`, wires the shared progress handler and `wcUpdate_DownloadFileCompleted`, and starts `DownloadFileAsync` into a temp path ending in ".exe". The only reference to that client is the local variable. Nothing can cancel it once the method returns.

The completed handler already treats `e.Cancelled` like an error: it logs "Cannot get TubeBox!-Update from web.", closes the form and returns without launching. So the handler can cope with a cancelled download, but nothing ever calls `CancelAsync`. The user has no way out of a slow download except waiting.

Closing the window is worse than waiting. `frmSplash_FormClosing` is an empty method. The name follows the designer convention, so it is probably already hooked to the form's FormClosing event, though that still has to be checked. If the user closes the splash during the download, `Application.Run(new frmSplash())` in the program entry returns and startup goes on. The WebClient keeps downloading. If its completion callback is still delivered, it runs `Util.OpenWithHelperApp` on the setup file and calls `Application.Exit`, which pulls the rug out from under the main window.

I want Escape to cancel a running update download. Closing the splash during the download should do the same. I keep the running client in a form field, `wcUpdate`, assigned in `UpdateTubebox` just before `DownloadFileAsync`. I also add a `updateCancelRequested` flag. A small `CancelUpdate` method does the work only when a download is in progress and no cancel has been asked for yet: it sets the flag and calls `CancelAsync`. The new Escape key handler and the existing FormClosing handler both call it. To receive Escape regardless of which control has focus, the constructor sets `KeyPreview = true` and subscribes `frmSplash_KeyDown` in code. The designer file stays as it is.

The flag exists because of a race. `CancelAsync` only asks for cancellation. If the download has just finished and its completion is already queued, the handler gets `e.Cancelled == false` even though the user asked to stop. Without the flag, that case would still run the installer and exit the application, which is exactly what the user tried to prevent. The handler therefore treats `e.Cancelled || updateCancelRequested` as a cancel. On that path it deletes the partial file named by `e.UserState`, logs "TubeBox!-Update cancelled by user." and closes the form. The genuine-error path keeps its old message and behaviour, so the existing log text for network failures stays the same.

The handler sets `wcUpdate` back to null as its first step. This matters for the success path: `Application.Exit` raises FormClosing, and a stale field would make `CancelUpdate` call `CancelAsync` on a client that has already finished. With the field cleared, `CancelUpdate` does nothing there. The error path calls `Close()`, which also raises FormClosing, and it is harmless for the same reason.

One edge case comes from cancelling while closing. The form may already be disposed when the completion arrives, so the cancel path only calls `Close()` if `!IsDisposed`. If the message loop has already ended, the callback is probably never delivered, and the partial file stays in the temp folder. That is acceptable because nothing launches it.

Deleting the partial file lives in a small helper that checks for a null or empty name and for existence. It swallows `IOException` and `UnauthorizedAccessException`, since a leftover temp file is not worth failing startup over. I leave alone the empty file that `Path.GetTempFileName` creates. It has a different path from the download target, and cleaning it up is a separate matter from cancelling.

Escape pressed while only the version check runs does nothing, because `wcUpdate` is null then. The version request is short and already falls through to startup on failure, so a separate cancel path is not needed there. An Escape pressed while the "Msg_NewVersion" message box is open goes to the message box, not the splash, so it does not reach the new handler. The comment in `wcVersion_DownloadStringCompleted` says returning leaves the splash open and the file-completed handler then exits or closes. I extend it to mention that Escape cancels the download, so it stays true.

Here are two concrete runs. Suppose the version check returns a string different from `Application.ProductVersion`, the user answers Yes, and presses Escape at 40 percent. Today nothing happens: the bar reaches 100, the setup is launched and the application exits. With the change, `CancelAsync` is called, the handler sees `e.Cancelled` true, removes the partial ".exe", logs the cancel message and closes the splash, and the main window starts. In the second run the user closes the splash with Alt+F4 at 40 percent. Today the download continues unseen and may still launch the installer and exit the running application. With the change, FormClosing cancels it and nothing is launched. In both cancel cases `AdsManager` and `ConversionManager` are not touched by the splash, the same as on today's error path.

A test should pin four things down. After Yes and a started update, sending Escape must leave the form closed with no helper app started. The temp file named in the user state must be gone after a cancelled completion. A completion that arrives with `Cancelled == false` after a cancel request must still not launch anything. And a successful download with no cancel must still call the helper and `Application.Exit` as today. Constructing `frmSplash` directly, as the existing window tests do, must keep working, since the constructor only gains the key hookup.

@@ -21,6 +21,13 @@
     private const string UrlUpdate = "http://updates.example/Setup.exe";
     #endregion
 
+    #region Fields
+    // The running update download, or null while none is in progress.
+    private WebClient wcUpdate;
+    // Set once the user asked to stop the update, so a download that completes anyway is not launched.
+    private bool updateCancelRequested;
+    #endregion
+
     #region Constructor
     public frmSplash() {
       Font = SystemFonts.MessageBoxFont;
@@ -28,6 +35,10 @@
 
       // update i18N
       lblStatus.Text = Language.I18N.Instance.GetLocalizedString("Info_Startup");
+
+      // Escape stops a running update download
+      KeyPreview = true;
+      KeyDown += new KeyEventHandler(frmSplash_KeyDown);
 
       // The request runs asynchronously, so the constructor returns before the version is known;
       // the completed handler later decides when the form closes.
@@ -53,8 +64,8 @@
           if(dr == DialogResult.Yes) {
             lblStatus.Text = Language.I18N.Instance.GetLocalizedString("Info_Update");
             UpdateTubebox();
-            // Returning leaves the splash open during the download; the file-completed handler
-            // then exits or closes.
+            // Returning leaves the splash open during the download; Escape cancels it, and the
+            // file-completed handler then exits or closes.
             return;
           }
         }
@@ -77,17 +88,29 @@
       // different path for the download.
       string tempUpdateFile = Path.GetTempFileName() + ".exe";
       // The path is also passed as user state so the completed handler can read it back.
+      // Kept so Escape or closing the splash can cancel the download.
+      wcUpdate = wc;
+      updateCancelRequested = false;
       wc.DownloadFileAsync(new Uri(UrlUpdate), tempUpdateFile, tempUpdateFile);
     } // UpdateTubebox
 
     private void wcUpdate_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
-      // a failed or cancelled download is not launched; TubeBox! starts as it is
-      if (e.Error != null || e.Cancelled) {
+      wcUpdate = null;
+      string fileName = e.UserState as string;
+
+      // a download cancelled by the user is discarded and not launched; TubeBox! starts as it is
+      if (e.Cancelled || updateCancelRequested) {
+        DeletePartialUpdate(fileName);
+        Logger.LogMessage("TubeBox!-Update cancelled by user.");
+        if (!IsDisposed) { Close(); }
+        return;
+      }
+      // a failed download is not launched; TubeBox! starts as it is
+      if (e.Error != null) {
         Logger.LogMessage("Cannot get TubeBox!-Update from web.");
         Close();
         return;
       }
-      string fileName = e.UserState as string;
       Util.OpenWithHelperApp(fileName);
 
       // exit tubebox
@@ -99,7 +122,34 @@
       pbDownload.Value = e.ProgressPercentage;
     } // wc_DownloadProgressChanged
 
+    private void frmSplash_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Escape) {
+        CancelUpdate();
+        e.Handled = true;
+      }
+    } // frmSplash_KeyDown
+
+    private void CancelUpdate() {
+      if (wcUpdate != null && !updateCancelRequested) {
+        updateCancelRequested = true;
+        wcUpdate.CancelAsync();
+      }
+    } // CancelUpdate
+
+    private void DeletePartialUpdate(string fileName) {
+      if (string.IsNullOrEmpty(fileName)) { return; }
+      try {
+        if (File.Exists(fileName)) { File.Delete(fileName); }
+      } catch (IOException) {
+        // the incomplete file only stays behind in the temp folder
+      } catch (UnauthorizedAccessException) {
+        // the incomplete file only stays behind in the temp folder
+      }
+    } // DeletePartialUpdate
+
     private void frmSplash_FormClosing(object sender, FormClosingEventArgs e) {
+      // closing the splash while the update downloads must not launch it afterwards
+      CancelUpdate();
     } // frmSplash_FormClosing
     #endregion
 
